When one of the ability checks that tests a count or several conditions at once fails, the QA report carries only a fixed sentence such as "Vertice bot flight/shield failed". Whoever reads it cannot tell which condition broke or what was observed, and has to run a player build again to find out. For the Relevo, Depredador, Vertice and both Pionero checks, the failure text should also list each tested state with its observed and expected value, one per line, with exact, locale-independent numbers. The existing sentences, the pass/fail conditions and the result lines must stay as they are.

Check throws an Exception with whatever text it is given, and its summary says Start writes that message together with the result lines gathered so far. So the text passed to Check is all a reader learns about the values behind a failure. For five calls that text says less than the code knows at that moment. Vertice joins two booleans, Depredador joins a cloak flag and a radar query, the first Pionero check joins three conditions and the remote one joins four, each behind one constant sentence. Relevo tests a single count but never says what the count was.

Take the first Pionero check with Airborne true, Thrusting false and Fill at 1. Today the message is "Pionero bot thrust/energy failed", and it would be the same if the mech had never left the floor. With the new text the sentence is followed by three indented lines: "airborne: True, expected True", "thrusting: False, expected True" and "fill: 1, expected below 1". That points at the thruster rather than at takeoff. For Relevo with Charges at 3, the present text only says the bot did not launch to the injured ally; the new one adds "charges: 3, expected 2", which separates a drone that never left from a count that fell too far.

One alternative is to split each compound condition into separate Check calls, each with its own sentence. That names the first broken condition but stops there, since Check throws immediately, and the values of the others are lost. In the Pionero case it would report the thruster and stay silent about the fill. Keeping the compound condition and appending every operand gives the whole picture from one failure, and it leaves the pass criteria in the same expressions they occupy now.

The appended lines come from one small helper, Seen, which takes a name, a value and the expected value as text. Expected is a string because one of the conditions is a bound, not an equality: Fill must be below 1, and "below 1" says that better than a number would. Each entry starts with a line break, so the existing sentence still ends its own line. Anyone searching reports for those sentences still finds them unchanged.

Numbers need some care. The remote check compares Fill with 0.5f and Remaining with 3f by exact equality, so a value that differs only in the last digits fails. Default float formatting on the player's runtime probably rounds to seven significant digits, in which case 3.0000002 would appear as "3, expected 3", which is worse than no number at all. Seen therefore formats floats with "R" and the invariant culture, so the difference shows and a machine with a decimal comma writes the same text. Everything else goes through Convert.ToString with the same culture, which gives True and False for booleans. This is what brings in System.Globalization.

The Depredador check needs the radar answer twice, once for the condition and once for the message, so I hold it in a local. That has a small consequence: RadarVisible is now asked even when StarterAbility.Active is false, where the && used to skip it. It is probably a plain query with no side effects, which is worth confirming. The outcome of the condition is the same either way, and having the radar answer in the report when the cloak is inactive is useful in itself.

The messages are also built when a check passes, because arguments are evaluated before Check runs. That costs a few property reads and some string work per check, which hardly matters in a QA pass. Passing a delegate to defer the work would complicate Check for no visible gain. The results.Add texts beside these checks stay as they are, so these blocks contribute the same result lines as before.

To pin this down, a test should force one operand of a compound check to be wrong and assert that the message starts with the old sentence and lists every operand with its observed value. A second case should give Seen a float just off 3 under a comma-decimal culture and expect a point and all the significant digits.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -43,6 +44,18 @@
     /// with the result lines gathered so far.
     /// </summary>
     private static void Check(bool ok, string text) { if (!ok) throw new Exception(text); }
+    /// <summary>
+    /// One indented line for a Check message: a tested state, the value observed and the value
+    /// wanted. Floats are written in round-trip form, since some checks compare them exactly and a
+    /// rounded value could look equal to the expected one.
+    /// </summary>
+    private static string Seen(string name, object value, string expected)
+    {
+        string text = value is float number
+            ? number.ToString("R", CultureInfo.InvariantCulture)
+            : Convert.ToString(value, CultureInfo.InvariantCulture);
+        return "\n    " + name + ": " + text + ", expected " + expected;
+    }
     private static void Set(object o, string n, object value) { o.GetType().GetField(n, F).SetValue(o, value); }
     private static void Call(object o, string n, params object[] values) { o.GetType().GetMethod(n, F).Invoke(o, values); }
 
@@ -168,19 +181,25 @@
             }
             if (slot == 9)
             {
-                Check(load.RepairDrones.Charges == 2, "Relevo bot did not launch to injured ally");
+                Check(load.RepairDrones.Charges == 2, "Relevo bot did not launch to injured ally"
+                    + Seen("charges", load.RepairDrones.Charges, "2"));
                 results.Add("Relevo: automatic targeted drone to wounded ally");
             }
             if (slot == 7)
             {
                 // RadarVisible is asked for team 1, the enemy's team, and must report the cloaked
                 // actor as hidden.
-                Check(load.StarterAbility.Active && !StarterMechAbility.RadarVisible(1, actor), "Depredador bot did not cloak");
+                bool visible = StarterMechAbility.RadarVisible(1, actor);
+                Check(load.StarterAbility.Active && !visible, "Depredador bot did not cloak"
+                    + Seen("cloak active", load.StarterAbility.Active, "True")
+                    + Seen("visible on team 1 radar", visible, "False"));
                 results.Add("Depredador: automatic cloak and hostile radar exclusion");
             }
             if (slot == 11)
             {
-                Check(load.Vertice.FlightCommanded && load.Vertice.ShieldActive, "Vertice bot flight/shield failed");
+                Check(load.Vertice.FlightCommanded && load.Vertice.ShieldActive, "Vertice bot flight/shield failed"
+                    + Seen("flight commanded", load.Vertice.FlightCommanded, "True")
+                    + Seen("shield active", load.Vertice.ShieldActive, "True"));
                 results.Add("Vertice: bot flight and shield enabled by same HP motor");
             }
             if (slot == 12)
@@ -191,12 +210,19 @@
             if (slot == 5)
             {
                 CometaFlight cometa = actor.GetComponent<CometaFlight>();
-                Check(cometa.Airborne && cometa.Thrusting && cometa.Fill < 1f, "Pionero bot thrust/energy failed");
+                Check(cometa.Airborne && cometa.Thrusting && cometa.Fill < 1f, "Pionero bot thrust/energy failed"
+                    + Seen("airborne", cometa.Airborne, "True")
+                    + Seen("thrusting", cometa.Thrusting, "True")
+                    + Seen("fill", cometa.Fill, "below 1"));
                 // A fresh CometaFlight checks that values given to ApplyRemotePresentation read
                 // straight back; Fill and Remaining are compared with exact equality.
                 CometaFlight remote = new GameObject("Remote Pionero").AddComponent<CometaFlight>();
                 remote.ApplyRemotePresentation(true, true, 0.5f, 3f, Vector3.forward);
-                Check(remote.Airborne && remote.Thrusting && remote.Fill == 0.5f && remote.Remaining == 3f, "Pionero remote presentation failed");
+                Check(remote.Airborne && remote.Thrusting && remote.Fill == 0.5f && remote.Remaining == 3f, "Pionero remote presentation failed"
+                    + Seen("airborne", remote.Airborne, "True")
+                    + Seen("thrusting", remote.Thrusting, "True")
+                    + Seen("fill", remote.Fill, "0.5")
+                    + Seen("remaining", remote.Remaining, "3"));
                 results.Add("Pionero: finite foot-thruster ascent, consumed energy, remote pose/HUD state");
             }
             // Eight more move steps, one per frame, run before the next slot is set up.
